Anyone handling this put event gets it in raw form. Flags is a bare number with no bits defined, InstanceObject is a plain object whose runtime type each consumer has to test, and TIMECREATED is an unconverted ulong whose conversion to a date is left to the caller. Every consumer therefore repeats the same decoding. The event should itself be able to say whether the put creates, updates or does either, which WMI object is written, its class and relative path, and when the event was created in UTC. Missing or unusable values should yield nothing rather than fail. Existing properties must keep working unchanged.

The class is a plain carrier for a WMI event, and its own comments admit how little it says. The one on the flags field reads "no bits are defined or checked", the one on the instance field tells the consumer to test the runtime type, and the one on TIMECREATED says that turning it into a date is left to the caller. Those are the three questions anyone has about a put that is about to happen: how it writes, what it writes, and when the event was raised.

The cause is that the knowledge needed to answer them sits outside the type. A consumer has to know which bits of Flags are the create and update bits, that WMI system properties such as __CLASS and __RELPATH identify the object, and that the creation time counts 100-nanosecond intervals from 1601 in UTC. None of this varies between consumers, so it belongs next to the values it explains.

The first design question is whether these readings should be properties or methods. Properties would look more natural, but the type carries a WMIClass attribute, and the context exposes it as an IQueryable. The query layer probably pairs public properties with WMI properties through reflection. An extra public property could then be taken for a WMI property that does not exist. Methods avoid that, so I use Get methods and state the reason in the class summary.

The second question is whether to change the types of the existing properties, for instance making InstanceObject a ManagementBaseObject or TIMECREATED a DateTime. That would break code that assigns or compares the raw values, and it would probably upset whatever fills the object from a query. The raw properties therefore keep their types, and the new methods only read the backing fields.

For the flags I return PutType from System.Management, a namespace the file already imports. It has exactly the members needed: UpdateOnly, CreateOnly and UpdateOrCreate. Declaring another enum would give callers two vocabularies for one idea. The WMI bits are 1 for update only and 2 for create only, while zero in both means create or update. That last case is why a direct cast is wrong: a flags value of 0 would come out as PutType.None, although such a put is allowed to do either.

Masking matters as well, because the same number can carry unrelated bits. Take Flags equal to 0x20002. Today the consumer receives 131074 and has to know what to strip. With the mask of 0x3, GetPutType sees 2 and returns CreateOnly. For Flags equal to 0 it returns UpdateOrCreate. If both low bits are set, the request contradicts itself; it falls to the default branch and also reads as UpdateOrCreate, which agrees with the numeric value 3 of that enum member.

An event whose Flags were never assigned also holds 0, and a uint cannot distinguish that from a real zero. GetPutType reports UpdateOrCreate for it. I accept this, because zero is a valid and meaningful flags value in WMI, and returning nothing for it would hide the answer for ordinary puts.

For the instance, GetInstance uses an as-cast to ManagementBaseObject. Null and foreign values, such as a string someone stored there, both become null, which fits the wish that unusable values yield nothing. I choose the base class over ManagementObject because an object embedded in an event probably arrives as the base type, and a narrower cast would turn valid instances into null. The reference returned is the same one that was stored, so nothing is cloned.

The class name and the relative path both come from system properties on that object, so one private helper does the null check and the read. Suppose InstanceObject holds a Win32_Environment instance. Today the consumer tests the type, casts, and then looks up __CLASS by hand; afterwards GetInstanceClassName returns "Win32_Environment". With InstanceObject holding the text "abc", both methods return null. The relative path can also be null for a real object, because an instance whose keys are not filled in yet has none, which is quite possible before a create. The method comment says so, since a caller might otherwise read that null as a broken event.

The helper does not catch exceptions from System.Management. If the object itself fails while a property is read, that is a genuine failure of the WMI object, and swallowing it would make it look like an absent instance. The promise of returning nothing covers values that are missing or of the wrong kind, not faults inside the library.

The time needs more care than a single framework call. DateTime.FromFileTimeUtc takes a long and rejects values outside the DateTime range, whereas TIMECREATED is a ulong. Casting the largest ulong yields -1 in an unchecked context, and the call then throws. I therefore compare against an upper bound before casting. The bound comes from DateTime.MaxValue.ToFileTimeUtc() rather than a typed-out number, so it matches the framework limit by construction. That limit is itself accepted, because the comparison is strictly greater-than.

Zero is the other special value. The existing comment says TIMECREATED is 0 until set, and converting it would give midnight on 1 January 1601, a plausible-looking but false date. GetTimeCreatedUtc returns null for it, hence the nullable result. For 116444736000000000, where a caller today gets just that number, the method returns 1 January 1970 at 00:00 with kind Utc. I keep it in UTC and put that in the name; a conversion to local time is one call away and depends on the reader, not on the event.

Several comments have to follow, or they would become false. The flags field comment can no longer say that no bits are defined, the instance field comment should point to the type test that now exists, and the TIMECREATED summary should no longer hand the conversion to the caller. One limitation remains: the methods probably cannot be translated inside a query expression, so filters sent to WMI should keep using the raw properties, with the Get methods applied to events already received.

A test should pin flags 0, 1, 2, 3 and 0x20002 to their put types, and the times 0, 116444736000000000, the exact upper bound, one above it, and ulong.MaxValue. For the instance it should cover null, a string, and a real management object, checking in the last case that GetInstance returns the same reference. It is also worth asserting that the raw properties still give back exactly what was assigned after the methods have run, since a reading must not alter the event.

@@ -4,28 +4,49 @@
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// Event raised before a provider carries out an asynchronous instance put. The properties hold
+    /// the raw WMI values; the Get methods interpret them and never change them. They are methods,
+    /// not properties, so that they cannot be mistaken for properties of the WMI class.
+    /// </summary>
     [WMIClass(Name = "Msft_WmiProvider_PutInstanceAsyncEvent_Pre", Namespace = @"root\CIMv2")]
     public class MsftWmiProviderPutInstanceAsyncEventPre
     {
         /// <summary>
-        /// Stored as a bare uint; no bits are defined or checked.
+        /// The bits of Flags that say how the instance may be written. With neither bit set the put
+        /// may create or update.
+        /// </summary>
+        private const uint PutTypeMask = 0x3;
+        private const uint PutUpdateOnly = 0x1;
+        private const uint PutCreateOnly = 0x2;
+
+        /// <summary>
+        /// Stored as a bare uint and not checked on set; GetPutType reads the create and update bits.
         /// </summary>
         private uint _vxbFlags;
         private String _vxbHostingGroup;
         private uint _vxbHostingSpecification;
         /// <summary>
-        /// Object-typed, so any value can be stored. A consumer has to test the actual runtime type
-        /// before treating it as a specific kind.
+        /// Object-typed, so any value can be stored. GetInstance tests the actual runtime type and
+        /// yields null for anything that is not a WMI object.
         /// </summary>
         private Object _vxbInstanceObject;
         private String _vxbLocale;
         private String _vxbNamespace;
         private String _vxbProvider;
         private Byte[] _vxbSecurityDescriptor;
+        /// <summary>
+        /// Highest creation time that a DateTime can still represent.
+        /// </summary>
+        private static readonly UInt64 MaxTimeCreated = (UInt64)DateTime.MaxValue.ToFileTimeUtc();
         private UInt64 _vxbTimeCreated;
         private String _vxbTransactionIdentifer;
         private String _vxbUser;
 
+        /// <summary>
+        /// Raw flags of the put. Bits other than the create and update ones may be set as well;
+        /// GetPutType ignores those.
+        /// </summary>
         public uint Flags
         {
             get
@@ -38,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the put may only update, may only create, or may do either. WMI expresses
+        /// the last case as 0, so Flags cannot simply be cast to PutType.
+        /// </summary>
+        public PutType GetPutType()
+        {
+            switch (_vxbFlags & PutTypeMask)
+            {
+                case PutUpdateOnly:
+                    return (PutType.UpdateOnly);
+                case PutCreateOnly:
+                    return (PutType.CreateOnly);
+                default:
+                    return (PutType.UpdateOrCreate);
+            }
+        }
+
         public String HostingGroup
         {
             get
@@ -64,7 +102,7 @@
 
         /// <summary>
         /// Get and set move the reference only; the instance placed here is neither cloned nor
-        /// inspected.
+        /// inspected. GetInstance gives the same reference as a WMI object.
         /// </summary>
         public Object InstanceObject
         {
@@ -76,6 +114,42 @@
             {
                 _vxbInstanceObject = value;
             }
+        }
+
+        /// <summary>
+        /// The instance being written, or null when InstanceObject is unset or holds something
+        /// other than a WMI object.
+        /// </summary>
+        public ManagementBaseObject GetInstance()
+        {
+            return (_vxbInstanceObject as ManagementBaseObject);
+        }
+
+        /// <summary>
+        /// WMI class name of the instance being written, or null when there is no instance.
+        /// </summary>
+        public String GetInstanceClassName()
+        {
+            return (ReadInstanceSystemProperty("__CLASS"));
+        }
+
+        /// <summary>
+        /// Relative path of the instance being written, or null when there is no instance. It is
+        /// also null for an instance whose keys are not filled in yet.
+        /// </summary>
+        public String GetInstanceRelativePath()
+        {
+            return (ReadInstanceSystemProperty("__RELPATH"));
+        }
+
+        private String ReadInstanceSystemProperty(String name)
+        {
+            ManagementBaseObject instance = GetInstance();
+            if (instance == null)
+            {
+                return (null);
+            }
+            return (instance[name] as String);
         }
 
         public String Locale
@@ -132,7 +206,8 @@
         }
 
         /// <summary>
-        /// Unconverted ulong, 0 until set; turning it into a date is left to the caller.
+        /// Unconverted ulong, 0 until set: 100-nanosecond intervals since January 1, 1601 (UTC).
+        /// GetTimeCreatedUtc turns it into a date.
         /// </summary>
         public ulong TIMECREATED
         {
@@ -144,6 +219,18 @@
             {
                 _vxbTimeCreated = value;
             }
+        }
+
+        /// <summary>
+        /// TIMECREATED as a UTC date, or null when it is unset or too large for a DateTime.
+        /// </summary>
+        public DateTime? GetTimeCreatedUtc()
+        {
+            if (_vxbTimeCreated == 0 || _vxbTimeCreated > MaxTimeCreated)
+            {
+                return (null);
+            }
+            return (DateTime.FromFileTimeUtc((long)_vxbTimeCreated));
         }
 
         public String TransactionIdentifer
